Several per-branch queries do in-memory work that grows with the product of two list sizes. Dropping excluded wares from the menu containers, collapsing repeated legacy and base item categories, and putting branch prices on delivery regions all rescan a list for every element they handle. A branch with large menus, many categories or many regions pays far more than its data warrants each time these lists are collected. The cost should grow roughly in line with the amount of data, while every query returns the same entries, in the same order, with the same prices as today.

The four spots share one cause: a linear search sits inside a loop. For each excluded ware row, the menu container code walks menuContainers from the start to find a matching MenuId and WareId, and then Remove searches the list again and shifts the tail. Both category merges call Any on the list built so far for every incoming category. The region loop runs the same Where over branchRegions twice per region, once for DriverSharePrice and once for DeliveryPaymentPrice.

The category merges are worst exactly when there is nothing to merge. The base categories come from a filter on ids, so they probably hold few or no repeats, and then each one is compared with all of those kept before it. With 2000 distinct categories that is 1,999,000 comparisons to produce the list it started from. The region loop behaves similarly: with 300 regions and one row for each, the two scans together make 90,300 comparisons, where a keyed lookup needs 300 probes after one pass over the rows.

For the categories I group by Id and take the first of each group. On an in-memory list, GroupBy yields groups in the order their keys first appear and keeps the elements inside a group in source order, so the result matches the hand-written loop. Categories with ids 7, 7 and 9 give 7 and 9 today, the 7 being the first object met, and they give the same two objects afterwards. Distinct without a comparer would not do, because it compares the objects and not their Id. The comment saying that each check scans the list built so far becomes false, so it has to be reworded.

The menu containers need more care, because one excluded row takes out at most one container. The obvious shortcut, dropping every container whose menu and ware pair is excluded, would change results. Instead I index the containers by WareId, let each row pick the first container of its menu that no earlier row has picked, and collect the picks in a set. A single RemoveAll then takes them out, which avoids shifting the tail once per row.

Take containers A for (3, 10), B for (3, 10) and C for (5, 10). With one excluded row (3, 10), the present loop removes A and returns B and C; the new one marks A and returns the same. With that row present twice, the present loop finds B on the second round because A is already gone, leaving C. The new loop also reaches B, because the check against the set skips A, and again C remains. Without that check the second row would pick A again and B would wrongly survive. A row such as (4, 10) finds no container in either version and is skipped.

For the regions, a lookup by RegionId keeps the rows in their original order, so FirstOrDefault on a key still returns the first row when a region has several. If region 4 has rows priced 20 and then 25, it gets 20 both before and after. I prefer a lookup to a dictionary here because ToDictionary throws on a repeated key, and the comment above the loop explicitly allows for more than one row per region.

Two corners deserve a mention. The set treats a container object as one entry, so I rely on the list not holding the same object twice, which is probably so for loaded entities. Also, a lone null category passes through the present merge, since Any on an empty list never reads its Id, whereas grouping would fail on it; items probably always have a category, but that is worth checking against the model.

Tests should pin down the rules that a faster version could easily lose: one excluded row against two equal containers, the same row given twice, and a row that matches nothing. For categories they should check that the first object and the order survive, and for regions that the first of two rows sets both prices.

@@ -216,18 +216,24 @@
             // Each excluded ware row removes at most one container. For example, if the menus
             // return two containers for menu 3 and ware 10, one excluded row (3, 10) removes only
             // the first of them.
+            // Containers already picked by an earlier row are passed over, so a repeated row picks
+            // the next match.
+            var menuContainersByWareId = menuContainers.ToLookup(mc => mc.WareId);
+            var excludedMenuContainers = new HashSet<Model.LegacyInventory.EntityModels.MenuContainer>();
             foreach (var excludedWare in _branchExcludedWareService.GetMany(w => w.BranchId == branchId))
             {
                 Model.LegacyInventory.EntityModels.MenuContainer menuContainerToBeExcluded =
-                    menuContainers.Where(
-                        mc => mc.MenuId == excludedWare.MenuId && mc.WareId == excludedWare.WareId).FirstOrDefault();
+                    menuContainersByWareId[excludedWare.WareId].FirstOrDefault(
+                        mc => mc.MenuId == excludedWare.MenuId && !excludedMenuContainers.Contains(mc));
 
                 // An excluded row whose menu and ware pair has no container is skipped without
                 // error.
                 if (menuContainerToBeExcluded != null)
-                    menuContainers.Remove(menuContainerToBeExcluded);
+                    excludedMenuContainers.Add(menuContainerToBeExcluded);
 
             }
+            // Takes all picked containers out in one pass, keeping the order of the rest.
+            menuContainers.RemoveAll(mc => excludedMenuContainers.Contains(mc));
             return menuContainers;
         }
 
@@ -285,17 +291,12 @@
                         .ToList();
 
             // Removes repeats by Id, keeping the first occurrence and the order it was met in. For
-            // example, items whose categories are 7, 7 and 9 give the categories [7, 9]. Each
-            // check scans the list built so far.
-            List<Model.LegacyInventory.EntityModels.ItemCategory> mergedItemCategories = new List<Model.LegacyInventory.EntityModels.ItemCategory>();
-            foreach (Model.LegacyInventory.EntityModels.ItemCategory branchItemCategory in branchItemCategories)
-            {
-                if (!mergedItemCategories.Any(ic => ic.Id == branchItemCategory.Id))
-                {
-                    mergedItemCategories.Add(branchItemCategory);
-                }
-            }
-            return mergedItemCategories;
+            // example, items whose categories are 7, 7 and 9 give the categories [7, 9]. Grouping
+            // hashes the ids, so the categories are walked once and not compared pairwise.
+            return branchItemCategories
+                .GroupBy(ic => ic.Id)
+                .Select(sameIdCategories => sameIdCategories.First())
+                .ToList();
         }
 
         /// <summary>
@@ -315,15 +316,10 @@
 
             // Removes repeats by Id, keeping the first occurrence, the same way as the legacy
             // list.
-            List<Model.BaseInventory.EntityModels.InventoryItemCategory> mergedBaseItemCategories = new List<Model.BaseInventory.EntityModels.InventoryItemCategory>();
-            foreach (Model.BaseInventory.EntityModels.InventoryItemCategory branchBaseItemCategory in branchBaseItemCategories)
-            {
-                if (!mergedBaseItemCategories.Any(ic => ic.Id == branchBaseItemCategory.Id))
-                {
-                    mergedBaseItemCategories.Add(branchBaseItemCategory);
-                }
-            }
-            return mergedBaseItemCategories;
+            return branchBaseItemCategories
+                .GroupBy(ic => ic.Id)
+                .Select(sameIdCategories => sameIdCategories.First())
+                .ToList();
         }
 
         /// <summary>
@@ -419,12 +415,12 @@
             // Each region was selected because its Id is in branchRegionIds, so FirstOrDefault
             // finds a branch region row here. If the branch has more than one row for a region,
             // the first row's prices are used.
+            var branchRegionsByRegionId = branchRegions.ToLookup(br => br.RegionId);
             foreach (var item in regions)
             {
-                item.DriverSharePrice = branchRegions.Where(br => br.RegionId == item.Id).FirstOrDefault()
-                .DriverSharePrice;
-                item.DeliveryPaymentPrice = branchRegions.Where(br => br.RegionId == item.Id).FirstOrDefault()
-                .DeliveryPaymentPrice;
+                var branchRegion = branchRegionsByRegionId[item.Id].FirstOrDefault();
+                item.DriverSharePrice = branchRegion.DriverSharePrice;
+                item.DeliveryPaymentPrice = branchRegion.DeliveryPaymentPrice;
             }
             return regions;
         }
